The download-mode check is only exercised with a phone that is already in download mode when the check starts. The suite never shows that the running check notices a phone switching into download mode later, or reports it leaving again. This is how users actually connect phones, so it needs a test.

Both existing tests plug the simulated phone with PhoneMode.Download before anything runs. The first test starts StartCheckDownloading against a phone that is already in download mode. It waits for IN_DOWNLOAD_MODE, and only after a full repair does it wait for state 0 when the phone reboots. The second test never starts the download check at all. So nothing pins down the common path: the check is already polling when the phone is put into download mode, and it must notice the transition on its own. A regression that only noticed a phone entering download mode when StartCheckDownloading was called, while still reporting it leaving, would still pass every test today.

I want a third case. It plugs the phone with PhoneMode.None, starts the check, then flips SimulatedPhone.Mode to Download and waits for IN_DOWNLOAD_MODE. Next it flips Mode back to None and waits for state 0. Driving the mode through the static Mode setter is the same lever the second test uses to pull the phone out mid-flash, so I need no new hooks on SimulatedPhone. The events come off the test thread, so I gather them in a ConcurrentQueue<int> and poll with Wait.Until, like the second test does.

One subtlety is state 0. The check may well raise 0 while the phone is still out of download mode at the start, and then the final wait would pass without proving anything. To prevent that, I clear the queue once IN_DOWNLOAD_MODE has been seen and before switching back to None. That way only a 0 raised after the mode change can satisfy the wait. It is the same trick the second test uses to keep an earlier FAIL from counting. Right after StartCheckDownloading I also assert that IN_DOWNLOAD_MODE is not already in the queue. This is an instant check, so it is weak, but it catches a check that reports download mode for a phone plugged as None. The test ends with StopCheckDownloading, as the first test does.

Example: plugged as None, the queue holds no IN_DOWNLOAD_MODE. After Mode = Download, it should gain IN_DOWNLOAD_MODE. After clearing it and setting Mode = None, it should gain 0. The header comment describes each test, so it gets a sentence for the new one.

@@ -2,7 +2,9 @@
  * Drives RepairMode against SimulatedPhone, whose static Plug, Mode and FlashMilliseconds settings
  * decide what the repair sees. The first test follows a phone in download mode through detection,
  * flashing, success and reboot. The second checks that the repair fails on a missing firmware
- * folder and when the phone leaves download mode mid-flash. Events are raised off the test thread,
+ * folder and when the phone leaves download mode mid-flash. The third checks that a running
+ * download check notices a phone entering download mode after it started, and reports it leaving.
+ * Events are raised off the test thread,
  * so they are gathered in concurrent queues that Wait.Until polls.
  */
 using System.Collections.Concurrent;
@@ -87,5 +89,26 @@
             Assert.True(Wait.Until(() => raised.Contains(FAIL)));
             Assert.False(repair.StartRepairDevice(FirmwareDir(), false));
         }
+
+        [Fact]
+        public void DownloadCheckSeesAPhoneThatEntersDownloadModeAfterTheCheckStarts()
+        {
+            // The phone is plugged in outside download mode, so the check has nothing to report yet.
+            SimulatedPhone.Plug(PhoneMode.None, "samsung", "SM-G950F", "9", "R58M1234567");
+            var repair = new RepairMode();
+            var raised = new ConcurrentQueue<int>();
+            repair.RepairSystemEvent += (sender, e) => raised.Enqueue(e.repairState);
+            repair.StartCheckDownloading();
+            Assert.DoesNotContain((int)RepairDeviceState.IN_DOWNLOAD_MODE, raised);
+
+            SimulatedPhone.Mode = PhoneMode.Download;
+            Assert.True(Wait.Until(() => raised.Contains((int)RepairDeviceState.IN_DOWNLOAD_MODE)));
+            // Clearing the queue keeps a 0 raised before the phone entered download mode from
+            // satisfying the wait below.
+            raised.Clear();
+            SimulatedPhone.Mode = PhoneMode.None;
+            Assert.True(Wait.Until(() => raised.Contains(0)));
+            repair.StopCheckDownloading();
+        }
     }
 }
